Every click on a user option in the Security menu opens another window. Choosing the insert option twice leaves two blank user entry forms in the main window, and choosing the same search option twice leaves two identical search forms. It is easy to lose a half-typed user behind a fresh copy. When the screen for the chosen option is already on display, the menu should bring that one to the front, restoring it if minimized. Different options must still get their own windows, and closing a screen must let the option open a new one.

ExecuteActionUserMenu receives the clicked caption, and by the time it reaches the insert branch that caption is already an eAccionSR in valAction. The branch then always constructs a LibFrmGUserInput, sets its MdiParent to the main form, initializes it and shows it. The search branch does the same with a LibFrmSearch. Neither asks whether such a screen is already up, so the number of windows equals the number of clicks. The cause is simply that nothing here remembers what it has opened.

The Usuario submenu wires Insertar, Consultar, Modificar and Eliminar to this one method, so four ordinary menu entries behave this way. For the insert form the cost is more than clutter: someone who has begun typing a user, moves to another window and picks the option again gets an empty form, with the earlier one somewhere behind it.

What identifies a screen is the action it was opened for, so I keep a private static dictionary from eAccionSR to Form. An obvious alternative is to walk the main form's MDI children and match on type. That is not enough, because every search action uses the same LibFrmSearch class, and a match on type would hand the Consultar window to someone who asked for Eliminar. The insert form class is probably also used to edit or view an existing user, so type alone would be ambiguous there too. Marking the forms through Tag or Name would risk colliding with whatever those forms do with these properties themselves.

Two small helpers carry the behaviour. One looks up the action and, if its form is on display, restores it from minimized, activates it and reports true, at which point the menu method returns. The other records a newly built form and subscribes to FormClosed so that the entry goes away with the window. Both branches ask first and record straight after construction; the way the forms are parented, initialized and shown stays as it is.

Take the caption that maps to Insertar, clicked twice in a row. Under the present lines the first click shows one LibFrmGUserInput and the second shows another, so two are open. With the new lines the first click finds no entry, builds the form and shows it; the second finds that form visible and activates it, so one remains, with whatever was typed in it. Now take Consultar followed by Modificar. Today that gives two search forms, and it still does, because the keys differ; a third click on Consultar gives a third form today and brings back the first one afterwards.

The lookup has to be careful about what counts as open. A form can be disposed without FormClosed having been raised, so a disposed entry counts as absent. An invisible one counts as absent as well, because activating a hidden window would make the menu appear dead. That rule also covers failure: recording happens before initialization and Show, so if either throws, the entry refers to a form that never became visible and the next click builds a new one instead of getting stuck.

Treating hidden forms as absent has one consequence. A hidden form can be replaced in the dictionary by a newer one for the same action and be closed only later. If its FormClosed handler removed the entry blindly, it would forget the newer window and the duplicates would return. The handler therefore removes the entry only when it still points to the form being closed. No locking is needed, since menu clicks and form events both arrive on the interface thread.

A user will notice one more thing: returning to an open search form shows it as it was left, including any criteria or results, rather than a blank one. I think that is what someone wants from a window they never closed, and closing it still gives a clean start. Signatures and captions do not change, so the existing menu wiring compiles and calls in as before. The password screens take a route of their own that I leave alone. The opening description and the remark above the search form both speak of a form always being opened, so they need to mention reuse.

Tests should drive the method with a real main form and count its MDI children. Two insert clicks should leave one child, and two different search actions should leave two. Closing a screen and clicking again should produce a new instance, and a minimized screen should come back in the normal state. A case that hides a form, opens its replacement, closes the hidden one and clicks once more would pin the guarded removal. It still has to be checked by hand how the insert form behaves after a successful save, since if it stays visible the menu will now return to it.

@@ -1,8 +1,13 @@
 /*
  * Opens user-management screens from the Security menu. The clicked menu text is converted to an
  * action, and that action, or the literal text for changing a password, selects which form
- * appears. Apart from the dispatcher, the class exposes only static menu captions.
+ * appears. An insert or search form still on display for the same action is brought to the front
+ * instead of being opened again. Apart from the dispatcher, the class exposes only static menu
+ * captions.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
+
 namespace TelneVan.GMenu
 {
     public class LibMenuSecurity
@@ -20,6 +25,9 @@
 
         #region static
 
+        // Insert and search forms opened from this menu, by the action they were opened for.
+        private static readonly Dictionary<DefGen.eAccionSR, Form> _OpenUserForms = new Dictionary<DefGen.eAccionSR, Form>();
+
         public static string BarMenuSecurity
         {
             get { return "Seguridad"; }
@@ -34,6 +42,44 @@
         }
         #endregion
 
+        #region OpenUserForms
+
+        /// <summary>
+        /// Brings to the front the form on display for valAction. Returns false if there is none.
+        /// </summary>
+        private static bool ActivateOpenUserForm(DefGen.eAccionSR valAction)
+        {
+            Form openForm;
+            if (!_OpenUserForms.TryGetValue(valAction, out openForm) || openForm.IsDisposed || !openForm.Visible)
+            {
+                return false;
+            }
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers valForm as the form for valAction until it is closed.
+        /// </summary>
+        private static void RegisterOpenUserForm(DefGen.eAccionSR valAction, Form valForm)
+        {
+            _OpenUserForms[valAction] = valForm;
+            valForm.FormClosed += delegate
+            {
+                // A newer form may have replaced this one while it was hidden.
+                Form current;
+                if (_OpenUserForms.TryGetValue(valAction, out current) && current == valForm)
+                {
+                    _OpenUserForms.Remove(valAction);
+                }
+            };
+        }
+        #endregion
+
         #region MenuSecurity
 
         public static void ExecuteActionUserMenu(string valTextActualMenu)
@@ -44,7 +90,12 @@
             CommonModules.LibFrmGUserInput insform;
             if (valAction == DefGen.eAccionSR.Insertar)
             {
+                if (ActivateOpenUserForm(valAction))
+                {
+                    return;
+                }
                 insform = new CommonModules.LibFrmGUserInput();
+                RegisterOpenUserForm(valAction, insform);
                 insform.MdiParent = DefGen.LibDefGen.MainForm;
                 insform.InitLookAndFeelAndSetValues(DefGen.eAccionSR.Insertar, null, DefGen.LibDefGen.MainForm);
                 insform.Show();
@@ -70,10 +121,15 @@
                     }
                     else
                     {
-                        // Any other action opens a user search form with that action, built from
-                        // the user navigator's table.
+                        // Any other action uses a user search form with that action, built from
+                        // the user navigator's table unless one is already on display.
+                        if (ActivateOpenUserForm(valAction))
+                        {
+                            return;
+                        }
                         Navigator.LibBaseNavigator objNavUser = new CommonModules.LibGUserNavigator();
                         Navigator.LibFrmSearch FrmSearch = new Navigator.LibFrmSearch();
+                        RegisterOpenUserForm(valAction, FrmSearch);
                         FrmSearch.MdiParent = DefGen.LibDefGen.MainForm;
                         FrmSearch.InitLookAndFeel(valAction, "Usuario", objNavUser.GetTableName(), objNavUser);
                         FrmSearch.Show();
